Line of sight checks give unreliable answers when there is no proper line between source and target. If the two points coincide, the field of view check still measures an angle against a zero direction, so a character standing right on its target can be told it does not see it. If a position or the maximum distance is NaN, or the distance is infinite under an unlimited range, the range check lets it through and the target may be reported visible. Coincident points within range should always be in sight, and such broken input never. Ordinary checks must answer as before.

Both checks that do the work start the same way: subtract source from target, take the magnitude, reject when dist > maxDistance, then use diff.normalized as the direction. That is sound as long as the difference has a real length and a real direction. Two kinds of input break the assumption, and each tends to break it the opposite way: a target that should be seen can be rejected, and a target that makes no sense can be accepted.

The first kind is a target at the source position. Unity's normalized gives the zero vector for anything no longer than Vector3.kEpsilon, so the directional check hands a zero vector to MathUtils.AngleBetween. Take source and target both at (0, 1, 0), forward (0, 0, 1), maxDistance 10 and fieldOfViewRads 0.5. Today dist is 0, the range check passes, and the angle is taken between forward and (0, 0, 0). If AngleBetween is an arc cosine of the dot product, which is probable, the answer is about 1.57, greater than 0.5, and the method returns false. If it divides by the lengths, it is probably NaN, and the result is left to a raycast with no direction. Neither is a deliberate answer.

The second kind is a distance that is not a usable number. With a NaN in the target position, dist is NaN, and NaN > 10 is false, so the early return is skipped and the raycast goes ahead with a meaningless direction and length. Such a ray most likely hits nothing, and since the result is negated, no hit means visible. A NaN maxDistance slips past the same comparison for any target. There is also an infinite distance combined with an infinite maxDistance: infinity is not greater than infinity, so that passes too, although there is no finite line to test.

For coincident points I want true once the range check has passed. Nothing can stand between a point and itself, and a direction that does not exist cannot lie outside a view cone. Returning false would be simpler to justify numerically but wrong for the game: FollowTarget stores this result as IsTargetVisible, and an agent that has reached its target should not lose sight of it for that reason. The range check stays first, so a negative maxDistance still rejects everything, including a target at distance 0. I use Vector3.kEpsilon as the threshold because it is the length at which normalized itself gives up, so the shortcut covers the cases where the direction would be zero.

For broken numbers I want false. Stating the range condition positively, as distance <= maxDistance, does most of the work, since any comparison with NaN is false. An explicit float.IsInfinity test on the distance covers the remaining case while leaving an infinite maxDistance valid for finite targets. In the NaN example the new condition is false and the method returns false before any cast.

I could patch the comparison separately in each method, but the negated form is easy to tidy back into the old one by mistake, and the two copies could drift apart. A small private helper that yields direction and distance and decides on range keeps that reasoning in one place with its comment. The coincidence shortcut stays in each method, because there it is an answer about visibility and not about range. The public signatures do not move, so callers compile as they are.

Tests should pin down a coincident target with a narrow field of view giving true, the same target with a negative maxDistance giving false, a NaN target coordinate and a NaN maxDistance giving false in both checks, and an infinite target under an infinite maxDistance giving false. A clear target exactly at maxDistance must remain visible, and one directly behind forward must remain rejected at a narrow angle. The class summary should state both rules, since a caller cannot guess them from the signatures.

@@ -5,6 +5,9 @@
     /// <summary>
     /// All checks return false past maxDistance. Anything on the mask layers between source and
     /// target blocks the sight line.
+    /// A target at the source position is in sight whatever the direction or field of view, as long
+    /// as maxDistance allows it. A NaN position or maxDistance, or an infinite distance, is never
+    /// in sight.
     /// </summary>
     public static class LineOfSight
     {
@@ -14,14 +17,14 @@
         /// <returns>True if the target is in sight; Otherwise, false.</returns>
         public static bool IsInSight(Vector3 source, Vector3 target, float maxDistance, int layerMask, params GameObject[] ignored)
         {
-            var diff = target - source;
-            var dist = diff.magnitude;
-
             // A target exactly at maxDistance still counts as in range.
-            if (dist > maxDistance)
+            if (!TryGetSightLine(source, target, maxDistance, out var norm, out var dist))
                 return false;
 
-            var norm = diff.normalized;
+            // There is no direction to cast along, and nothing can stand in between.
+            if (dist <= Vector3.kEpsilon)
+                return true;
+
             // A null or empty ignored list uses the plain raycast. Otherwise the exclusion raycast
             // skips colliders belonging to the ignored objects.
             if (CollectionUtils.IsNullOrEmpty(ignored))
@@ -43,13 +46,13 @@
         /// <returns>True if the target is in sight; Otherwise, false.</returns>
         public static bool IsInSight(Vector3 forward, Vector3 source, Vector3 target, float maxDistance, float fieldOfViewRads, int layerMask, params GameObject[] ignored)
         {
-            var diff = target - source;
-            var dist = diff.magnitude;
-
-            if (dist > maxDistance)
+            if (!TryGetSightLine(source, target, maxDistance, out var angl, out var dist))
                 return false;
 
-            var angl = diff.normalized;
+            // The angle to a target at the source is undefined, so it must not reach the view check.
+            if (dist <= Vector3.kEpsilon)
+                return true;
+
             // fieldOfViewRads is compared to the angle from forward, so it is half the full view
             // cone. For example, 0.5 rad allows about 57° in total.
             if (MathUtils.AngleBetween(forward, angl) > fieldOfViewRads)
@@ -60,5 +63,21 @@
                 
             return !PhysicsUtils.RaycastExclude(source, angl, dist, out var _, layerMask, true, ignored);
         }
+
+        /// <summary>
+        /// Computes the direction and distance from source to target.
+        /// The direction is zero when the distance is not above Vector3.kEpsilon.
+        /// </summary>
+        /// <returns>True if the distance is finite and within maxDistance; Otherwise, false.</returns>
+        private static bool TryGetSightLine(Vector3 source, Vector3 target, float maxDistance, out Vector3 direction, out float distance)
+        {
+            var diff = target - source;
+            distance = diff.magnitude;
+            direction = diff.normalized;
+
+            // Any comparison with NaN is false, so asking for "within range" rejects NaN, while
+            // asking for "out of range" would let it pass.
+            return !float.IsInfinity(distance) && distance <= maxDistance;
+        }
     }
 }
